The diet-family dialog copes badly with two failures. If reading the data it needs on opening fails, the waiting form is never closed, and in update mode the code field also stays editable although it identifies the record. And on accept, a code that does not fit an integer, such as 5,000,000,000, throws out of the handler instead of telling the user.

The waiting form should always go away, the code should stay locked in update mode, and an unusable code should give an error message, return the user to the code field and save nothing. Load errors should still surface as they do now.

The Load handler does its reading first and calls Utilidades.CerrarWaitingForm as its very last statement. Nothing protects that call. If RecuperaId throws while the next code is being proposed, or CargarFicha throws while a record is being fetched, control leaves the handler before the closing line and the waiting form stays up. The user then has a progress window that no longer stands for any work, on top of whatever error the application shows.

The update branch has a second ordering problem. TxtCodigo.Enabled is set to false only after the record is fetched and both text boxes are filled. When the fetch fails, that line is skipped too, so a dialog meant to edit one given record can be left with an open code field. Someone could then type another code and accept, and the update would be aimed at a record nobody opened. Locking depends only on the mode, not on the data, so it belongs before the fetch.

The accept handler has its own gap. It calls int.Parse with NumberStyles.Number and the current culture, which is right for group separators but throws for anything outside the int range. Under en-US, "1,234" gives 1234 today, while "5,000,000,000" raises an OverflowException that the lines around the call do not catch. "12.5" ends the same way, because that style accepts a decimal point but an int cannot hold non-zero decimals. ValidarForm probably checks that the fields are filled in rather than their range, though that still has to be checked; the conversion should be safe either way.

For loading, I want a try/finally and not a catch. The finally guarantees that the waiting form closes on success and on failure alike, and the exception carries on to wherever it goes today. Catching it here would mean choosing a message for a failure whose cause I don't know, and it would hide the details from the application's own handling. To keep the handler readable I move the reading into a private method, CargarDatosIniciales, so that Load is reduced to that call and the cleanup. The insert branch is otherwise untouched: if RecuperaId returns 12, the field still proposes 13.

For the code, int.TryParse with the same style and culture is the natural replacement. It accepts exactly the texts int.Parse accepts, so "1,234" still becomes 1234 and goes on to be saved. With "5,000,000,000" or "12.5" it returns false, and the handler shows an alert, puts the focus on TxtCodigo and returns before anything is stored. Wrapping int.Parse in a catch for two exception types would reach the same result with more noise, and widening to long would only move the limit, since COD_DIETA_FAMILIA takes an int.

The alert goes through Uc_MessageBox with the keys tError and MErrorAlGuardarRegistro. The arguments look like translation keys, so a newly invented one would probably need an entry in resources outside this form. A general save error is less precise than I would like, but moving the focus to the code field points at what needs correcting, and what the user typed in the description is still there.

Callers see no difference in the normal paths. Frm_DietaFamilia_Grid reads iUltimoIdInsertado into _RegistroActual after using the dialog, and a rejected code leaves that field alone, since the handler returns first. Both constructors keep their signatures. Two comments need to follow the behaviour: the header should say that an unusable code is reported with the dialog left open, and the remark on how long the waiting form stays up should cover a failed load as well.

A test should pin down that accepting "5,000,000,000" under en-US throws nothing, leaves the dialog open and keeps iUltimoIdInsertado at 0, and that "1,234" still yields 1234. For loading, a failing CargarFicha should leave the waiting form closed and TxtCodigo disabled, with the exception still reaching the caller of the handler. That case probably needs some way to make the data layer fail, as the handler creates its ConsultaDietaFamilia directly.

@@ -3,8 +3,9 @@
  * creating it or updating it. The constructor chosen sets the mode: the id constructor loads that
  * record on Load and locks the code field, while the parameterless one proposes the value from
  * RecuperaId plus one. On accept, both fields are validated, the code is parsed with the current
- * culture, and the record is inserted or updated. On success the code is left in
- * iUltimoIdInsertado for the caller and the form closes.
+ * culture, and the record is inserted or updated. A code that is not a valid int is reported and
+ * the dialog stays open. On success the code is left in iUltimoIdInsertado for the caller and the
+ * form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Shows the waiting form before the controls are built; Load closes it, so it stays up
-        /// until the record is loaded.
+        /// until the record is loaded or loading fails.
         /// </summary>
         private void Frm_InicializarForm()
         {
@@ -58,6 +59,23 @@
 
         private void Frm_DietaFamilia_Load(object sender, EventArgs e)
         {
+            try
+            {
+                CargarDatosIniciales();
+            }
+            finally
+            {
+                // Closed on failure too, otherwise the waiting form would stay up over the error.
+                Utilidades.CerrarWaitingForm();
+            }
+        }
+
+        /// <summary>
+        /// Proposes the next code in insert mode, or loads the record being edited in update mode.
+        /// Errors are not caught here; they reach the caller.
+        /// </summary>
+        private void CargarDatosIniciales()
+        {
             if (_sEstado == "INSERT")
             {
                 ConsultaDietaFamilia cdn = new ConsultaDietaFamilia();
@@ -67,15 +85,15 @@
             }
             else if (_sEstado == "UPDATE")
             {
+                // In update mode the code identifies the record being edited, so it is locked. This
+                // is done before loading so that it stays locked if the load fails.
+                TxtCodigo.Enabled = false;
+
                 ConsultaDietaFamilia cdn = new ConsultaDietaFamilia();
                 DietaFamilia p = cdn.CargarFicha(COD_DIETA_FAMILIA);
                 TxtCodigo.Text = Convert.ToString(p.COD_DIETA_FAMILIA);
                 TxtDescripcion.Text = p.DESCRIPCION;
-
-                // In update mode the code identifies the record being edited, so it is locked.
-                TxtCodigo.Enabled = false;
             }
-            Utilidades.CerrarWaitingForm();
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -96,8 +114,16 @@
             ConsultaDietaFamilia cp = new ConsultaDietaFamilia();
 
             // NumberStyles.Number accepts group separators that the n0 mask may display, e.g.
-            // "1,234" under en-US parses to 1234.
-            p.COD_DIETA_FAMILIA = int.Parse(TxtCodigo.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            // "1,234" under en-US parses to 1234. A value that does not fit an int, e.g.
+            // "5,000,000,000", is reported and the dialog stays open so the user can correct it.
+            int codigo;
+            if (!int.TryParse(TxtCodigo.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out codigo))
+            {
+                Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+                TxtCodigo.Focus();
+                return;
+            }
+            p.COD_DIETA_FAMILIA = codigo;
             p.DESCRIPCION = TxtDescripcion.Text;
 
             if (_sEstado == "UPDATE")
